When a configuration file is written onto a product, or a product's configuration is saved to a file, the dialog only speaks up when something goes wrong. On success the progress window closes and nothing tells the user that the operation finished, which product it touched or which file it used. With several products listed by serial number, that makes it easy to doubt whether the right device was configured. After a successful load or save, the user should get a clear confirmation naming the product's serial number and the file involved. Failures should be reported as they are today.

Today both operations follow the same shape. LoadConfiguration_On_Product and SaveConfiguration_From_Product start a worker thread, show a modal Progress_Window and, once it returns, test ConfigLoadOK. Only the false branch does anything. Load shows a "File Problem" Confirm_DialogBox followed by a MessageBox with ExceptionMessage. Save shows a Confirm_DialogBox carrying ExceptionMessage directly. When ConfigLoadOK is true the method simply ends, so from the user's side success and "nothing happened" look the same.

That silence matters more here than in most dialogs. The list holds serial numbers only, and the action writes a configuration onto real hardware. After Load the user cannot tell whether the file went to the product they meant. After Save they cannot tell whether the file was written, short of opening it by hand.

The workers already know exactly when they succeed. In Thread_LoadConfiguration_Treatment, ConfigLoadOK becomes true only after SendConfig and Disconnect have both returned. In Thread_SaveConfiguration_Treatment, it becomes true only after the exported configuration has been written and Disconnect has returned. Those are the points where a confirmation should be produced, and at those points the worker also has the values it used: SelectedName, plus LoadFilePath or SaveFilePath.

I plan to add a third shared field, a string, beside ExceptionMessage and ConfigLoadOK. It holds the confirmation text and is set by the worker right next to the line that sets ConfigLoadOK to true. Each worker resets it to null at the start, next to the existing ConfigLoadOK = false and ExceptionMessage reset. A failed run after a successful one can then never leave the earlier confirmation behind. On the UI side, the if (!ConfigLoadOK) test in both methods becomes an if/else. The success branch calls one small helper that shows the stored text in a Confirm_DialogBox owned by this window. The failure branches stay exactly as they are.

I could build the text on the UI thread after ShowDialog returns instead. The modal progress window does stop SelectedName and the path fields from changing in the meantime. But the shared-field design is already the contract between worker and UI: the header comment says the code after the dialog reads what the worker left behind. Keeping the success text next to ConfigLoadOK, in the very branch that proves success, keeps load and save symmetric. It also means the text is only ever composed on a path that really reached the end.

For showing it, I prefer Confirm_DialogBox over MessageBox. The save failure already uses new Confirm_DialogBox(message, false, "OK", "Cancel") with Owner = this, and I will call it with exactly the same arguments. The success dialog then looks like its failure counterpart and stays owned by and centred on this window, which is probably how Confirm_DialogBox behaves with that argument list. The load failure path keeps its extra MessageBox, because changing failure reporting is not part of this task.

The messages name both the product and the file. Load produces "Configuration loaded on product " + SelectedName + " from file " + LoadFilePath. Save produces "Configuration of product " + SelectedName + " saved to file " + SaveFilePath. I use the full path rather than only the file name because the path box already shows the full path, and the user may have several files with the same name in different folders.

Here is an example. Suppose a scan lists serial "1234", the user selects it, and browses to C:\cfg\a.txt as the load file. If the file parses and CheckARF50 returns true, the current code ends with ConfigLoadOK true and shows nothing at all. With the change, the same run ends with a dialog reading "Configuration loaded on product 1234 from file C:\cfg\a.txt". Saving from the same product to C:\cfg\b.txt would read "Configuration of product 1234 saved to file C:\cfg\b.txt".

The failure cases must behave exactly as before. If CheckARF50 returns false without throwing, ConfigLoadOK stays false and ExceptionMessage stays "Product not found". The new field stays null and the old failure dialogs appear. If SendConfig or Disconnect throws on load, or ReadConfig, the StreamWriter, Write or Disconnect throws on save, control jumps to the catch before the confirmation is assigned. The field keeps the null set at the start, ConfigLoadOK is false, and only the failure branch runs. The success helper is reached only when ConfigLoadOK is true, and both workers assign the confirmation on the line directly before ConfigLoadOK = true. So it never shows a null message.

Visibility across threads works as it does today. The UI reads ConfigLoadOK and ExceptionMessage after ShowDialog returns, which relies on the progress window probably closing only once its thread has finished. The new field is written before ConfigLoadOK on the same thread and read on the same path, so it needs nothing more.

A few comments have to follow. The file header lists which shared fields the UI reads after a load or save, so it needs the new field and the fact that success is now confirmed. The comment "Set only after both SendConfig and Disconnect have returned." has to cover the confirmation text as well. The new field gets a summary in the style of its neighbours. No public name changes, and Private_Config_Loader_DialogBox is still built with its parameterless constructor, so the main window's use of it is unaffected.

A test should pin down four things. A successful load or save shows exactly one confirmation, naming the selected serial and the chosen path. A failed load still shows the "File Problem" box and then the exception text, and no confirmation. A failed save still shows only the exception box. Finally, a failure right after a success must not bring back the earlier confirmation, which is what the reset at the start of each worker guarantees.

@@ -3,9 +3,10 @@
  * configuration file onto the selected product or read that product's configuration into a text
  * file. Scanning, loading and saving each run on a worker thread started just before a modal
  * Progress_Window is shown. The code after that dialog reads what the worker left in shared
- * fields: _Product_Dictionary after a scan, and ConfigLoadOK and ExceptionMessage after a load or
- * save. The Load and Save buttons are enabled only while a product is selected and the matching
- * path box is non-empty.
+ * fields: _Product_Dictionary after a scan, and ConfigLoadOK, ExceptionMessage and SuccessMessage
+ * after a load or save. A successful load or save is confirmed in a dialog naming the product and
+ * the file involved; a failure is reported as before. The Load and Save buttons are enabled only
+ * while a product is selected and the matching path box is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// and true only at the end of a successful path.
         /// </summary>
         bool ConfigLoadOK;
+        /// <summary>
+        /// Shared by load and save: each worker resets it to null at start and sets it, just before
+        /// ConfigLoadOK becomes true, to a confirmation naming the product and the file involved.
+        /// It is shown to the user only when ConfigLoadOK is true.
+        /// </summary>
+        string SuccessMessage;
 
         public Private_Config_Loader_DialogBox()
         {
@@ -247,7 +254,11 @@
             LoadTreatment_Thread.Start();
             ProgressWindow.ShowDialog();
 
-            if (!ConfigLoadOK)
+            if (ConfigLoadOK)
+            {
+                Show_Success_DialogBox();
+            }
+            else
             {
                 // A failure shows two dialogs in turn: a generic "File Problem" box, then the
                 // stored exception text or "Product not found".
@@ -269,6 +280,8 @@
         {
             StreamReader Load_File = null;
             ConfigLoadOK = false;
+            // Reset so that a confirmation left by a previous run is never shown after a failure.
+            SuccessMessage = null;
             // This text stays if CheckARF50 returns false without throwing, so ConfigLoadOK stays
             // false and the user sees "Product not found".
             ExceptionMessage = "Product not found";
@@ -287,7 +300,9 @@
                 {
                     _Product_Dictionary[SelectedName].SendConfig(Product_Config);
                     _Product_Dictionary[SelectedName].Disconnect();
-                    // Set only after both SendConfig and Disconnect have returned.
+                    // Set only after both SendConfig and Disconnect have returned, together with the
+                    // confirmation naming the product and the file that was sent to it.
+                    SuccessMessage = "Configuration loaded on product " + SelectedName + " from file " + LoadFilePath;
                     ConfigLoadOK = true;
                 }
             }
@@ -314,7 +329,11 @@
             };
             SaveTreatment_Thread.Start();
             ProgressWindow.ShowDialog();
-            if (!ConfigLoadOK)
+            if (ConfigLoadOK)
+            {
+                Show_Success_DialogBox();
+            }
+            else
             {
                 // Unlike load, a save failure shows the exception text directly in the confirm
                 // box.
@@ -326,10 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the confirmation left by a successful load or save worker, in the same kind of
+        /// dialog used to report a save failure
+        /// </summary>
+        private void Show_Success_DialogBox()
+        {
+            Confirm_DialogBox SUCCESS_DIALOGBOX = new Confirm_DialogBox(SuccessMessage, false, "OK", "Cancel")
+            {
+                Owner = this
+            };
+            SUCCESS_DIALOGBOX.ShowDialog();
+        }
+
         private void Thread_SaveConfiguration_Treatment()
         {
             StreamWriter Save_File = null;
             ConfigLoadOK = false;
+            SuccessMessage = null;
             ExceptionMessage = "Product not found";
             try
             {
@@ -345,6 +378,7 @@
                     Save_File.Write(CurrentProductConfig.Export());
                     // Disconnect runs after the write; the file itself is closed in finally.
                     _Product_Dictionary[SelectedName].Disconnect();
+                    SuccessMessage = "Configuration of product " + SelectedName + " saved to file " + SaveFilePath;
                     ConfigLoadOK = true;
 
                 }
